Picking a recording file in the report window can destroy the recording already in use. The checked rows are cleared before the new file is read. An empty file still takes over the current one, and an unreadable one leaves the window half switched without a word. A refused or failed file should leave the current recording, its rows, its selection, its temporary copy, the slider and the buttons as they were, and the user should always get an error message. Recordings without frames, or with a trigger frame outside their range, should be refused like empty ones. Good files must load as before.

The trouble is one of order. In `btnChange_Click` the handler clears `listEngine`, `listSelected` and `listSelectedIndex` as soon as the dialog returns a file name, before anything is known about that file. The comment there says as much: the rows are gone even if loading fails. If `make_temp_list_item` returns null, the user gets a message and a window with nothing in it, although the old recording is still sitting in slot 0.

`SetG2R` has the same fault one level down. It writes `pathG2R[0]`, then assigns a new `GFile` to `g2r[0]`, and only then looks at `countItem`. By the time it decides that the file is empty, the previous object has no reference left in the slot. It then sets `isG2RLoaded[0]` and `bG2RListSet` to false, so the window considers itself without a recording, while the path and the object belong to a file it has just rejected.

Take a window with a 40-item recording loaded and three rows selected, and let the user pick a file with 0 items. Today the lists are cleared, `initList` runs while the slot still describes the old file and so puts its 40 rows back, and then `SetG2R` swaps in the empty file, drops both flags and shows the error. The screen shows 40 rows of a recording that the slot no longer holds, the three selections are lost, and the handler carries on to `enableSlider` as if all were well.

The second input is a file that makes the `GFile` constructor throw. `pathG2R[0]` has already been overwritten, `isG2RTemp[0]` is already true, and `g2r[0]` is still the old object with its flags set. The path and the data now disagree, and saving the report from that state would probably store the wrong file. Nothing in `SetG2R` reports the exception, and the `try` around the call probably swallows it, so the user sees no reason for the cleared selection.

The cure is to make acceptance a single step. `SetG2R` reads the file into a local `GFile`, checks it, and touches slot 0 only when the checks pass. It returns a bool so that its callers can stop. With the empty file above, it shows the same message as before and returns false, and the path, object, flags and `currentIdx[0]` keep their values. With the throwing file, the exception leaves the method before any field is written.

I widen the check slightly. Accepting a file moves `currentIdx[0]` to its trigger frame and draws every row with the value at that frame, so a recording with items but no frames, or with a trigger outside 0 to `countFrame` - 1, would fail after the slot has been replaced. With 5 frames, a trigger of 4 is accepted and a trigger of 5 is refused. A refusal here uses the existing error text, since to the user it is the same kind of bad file.

Clearing the flags on refusal goes away altogether. It only made sense because the slot had already been overwritten. If nothing was loaded before, the flags keep whatever value says so; if something was loaded, they must stay true for the rows on screen to keep meaning anything.

The temporary mark needs the same care. `SetG2RTempToList` sets it before loading, so a refused copy could brand a permanent file as temporary. It now sets the mark after `SetG2R` has said yes, and passes the result on. `SetG2RToList` mirrors this with false, and on refusal it returns without disabling or showing the slider, because the slider still belongs to the recording in use. Anything that goes on to use `g2r[0]` after calling `SetG2RToList` should be checked, since a refused first file now leaves that slot as it was instead of holding the empty object.

There is a less obvious hazard on disk. `make_temp_list_item` takes a slot number and a source file, and it probably reuses a file name per slot. If so, making the copy of a bad file overwrites the temporary copy that the current recording was read from, and keeping the objects in memory would not be enough. I considered checking the chosen file directly before copying it, but the copy step seems to exist partly for read-only files, and opening the source myself could refuse files that load today.

So a new method, `ReplaceG2R`, holds the bytes of the current temporary copy while the new one is tried, and writes them back if the new file is not accepted. This works whether the name is reused or not, at the cost of having one recording's bytes in memory for a moment. It does this only when slot 0 is loaded and marked temporary, so a permanent file is never written to. If writing back fails, the user gets the existing temporary-file message.

`ReplaceG2R` is also where failures become visible. A null path keeps its present message, an empty file is reported by `SetG2R`, and an exception now brings up the same error box as an empty file. Both handlers go through it, with `btnChange_Click` passing 0 and `list_RequireList` passing its own number, so they cannot drift apart again. I leave the dialog set-up in each handler alone, as merging it does nothing for this problem.

In `btnChange_Click` the selection still has to be dropped on success, because its indices refer to the old file's rows. I clear it after the file is accepted but before `enableSlider`. Elsewhere in this window the selected rows are drawn at `currentIdx[0]`, and setting up the slider may well trigger that, so an index of 30 left over from a 40-item recording could reach into a 10-item one. `list_RequireList` does not clear the selection today and still does not. The separate `listEngine.Clear` and the early `initList` call are unnecessary, since `SetG2R` calls `initList` itself for the new file.

One limit remains. If the counts look right but an item's data is malformed, drawing can still throw after the slot has been taken over. The user now at least gets the error message, but the old recording is not brought back. Covering that would mean snapshotting the whole slot and redrawing it, which I think is too much for a file that damaged.

A test should pin down four picks made with a recording loaded and rows selected: an empty file, a file that makes `GFile` throw, a null from `make_temp_list_item`, and a good file. After the first three, the path, object, flags, current index, rows, selection and the bytes of the temporary copy should equal what they were, with one message shown. After the good file, the slot should describe the new copy, be marked temporary, stand at its trigger frame and, through the change button, have no selection. The boundary triggers of `countFrame` - 1 and `countFrame` deserve a case each.

@@ -470,53 +470,115 @@
         }
 
         /// <summary>
-        /// Marks slot 0 as a temporary copy before loading; SetG2R clears the mark again if the
-        /// file has no items.
-        /// </summary>
-        private void SetG2RTempToList(string pathTemp)
-        {
+        /// Loads a temporary copy and marks slot 0 as temporary once SetG2R has accepted it.
+        /// Returns false and leaves the mark as it was when the file is refused.
+        /// </summary>
+        private bool SetG2RTempToList(string pathTemp)
+        {
+            if (!SetG2R(pathTemp))
+            {
+                return false;
+            }
             isG2RTemp[0] = true;
-            SetG2R(pathTemp);
+            return true;
         }
 
         /// <summary>
         /// Loads a non-temporary file and leaves the slider visible but disabled until enableSlider
-        /// is called.
+        /// is called. When the file is refused, the slider is left as it was.
         /// </summary>
         private void SetG2RToList(string path)
         {
+            if (!SetG2R(path))
+            {
+                return;
+            }
             isG2RTemp[0] = false;
-            SetG2R(path);
             this.slider.Enabled = false;
             this.slider.Show();
         }
 
         /// <summary>
-        /// Loads the file into slot 0. If it has no items, it clears the loaded flags, shows an
-        /// error and returns with g2r[0] and pathG2R still pointing at that file. Otherwise it
-        /// moves currentIdx to the file's trigger frame and fills listEngine.
-        /// </summary>
-        private void SetG2R(string path)
-        {
+        /// Reads and checks the file before slot 0 is touched. If it cannot be used, it shows an
+        /// error and returns false with the recording in use unchanged. Otherwise it puts the file
+        /// into slot 0, moves currentIdx to the file's trigger frame, fills listEngine and returns
+        /// true.
+        /// </summary>
+        private bool SetG2R(string path)
+        {
+            GFile loaded = new GFile(path);
+            // Rows are drawn at the trigger frame, so a recording without that frame is refused
+            // in the same way as one without items.
+            if (loaded.countItem <= 0 ||
+                loaded.countFrame <= 0 ||
+                loaded.indexTrigger < 0 ||
+                loaded.indexTrigger >= loaded.countFrame)
+            {
+                MessageBox.Show(TXT_ERROR_G2R_DESC, TXT_ERROR_G2R_TITLE);
+                return false;
+            }
             pathG2R[0] = path;
-            g2r[0] = new GFile(path);
-            if (g2r[0].countItem <= 0)
-            {
-                isG2RTemp[0] = false;
-                isG2RLoaded[0] = false;
-                bG2RListSet = false;
-                MessageBox.Show(TXT_ERROR_G2R_DESC, TXT_ERROR_G2R_TITLE);
-                return;
-            }
+            g2r[0] = loaded;
             isG2RLoaded[0] = true;
             bG2RListSet = true;
-            currentIdx[0] = g2r[0].indexTrigger;
-            int _g = g2r[0].countFrame;
+            currentIdx[0] = loaded.indexTrigger;
 
             initList();
             // Writes every row again with its trigger-frame value after initList has built the
             // rows.
             DrawColumn();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a temporary copy of pathSource and loads it into slot 0. Returns false after
+        /// telling the user when the copy cannot be made or the file is refused; the recording in
+        /// use and its own temporary copy then stay as they were.
+        /// </summary>
+        private bool ReplaceG2R(int number, string pathSource)
+        {
+            string pathOld = pathG2R[0];
+            byte[] dataOld = null;
+            try
+            {
+                // The new copy may be written over the temporary copy in use, so the content of
+                // that one is held until the new file has been accepted.
+                if (isG2RLoaded[0] && isG2RTemp[0] && File.Exists(pathOld))
+                {
+                    dataOld = File.ReadAllBytes(pathOld);
+                }
+
+                //読み専読み書きファイル判定作成削除
+                string pathT = kksdb.make_temp_list_item(number, pathSource);
+                // A null path from make_temp_list_item means the temporary copy could not be made.
+                if (pathT == null)
+                {
+                    imessage message = new imessage("", TXT_DLG_ERROR_TEMP, imessage.iIMessageButtons.OK);
+                    message.ShowDialog();
+                }
+                else if (SetG2RTempToList(pathT))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(TXT_ERROR_G2R_DESC, TXT_ERROR_G2R_TITLE);
+            }
+
+            if (dataOld != null)
+            {
+                try
+                {
+                    File.WriteAllBytes(pathOld, dataOld);
+                }
+                catch (Exception)
+                {
+                    imessage message = new imessage("", TXT_DLG_ERROR_TEMP, imessage.iIMessageButtons.OK);
+                    message.ShowDialog();
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -736,25 +798,15 @@
             {
                 try
                 {
-                    // The old rows are cleared before the new file is read, so they are gone even
-                    // if loading then fails.
-                    this.listEngine.Clear();
+                    // A refused file leaves the lists, the slider and the buttons as they are.
+                    if (!ReplaceG2R(0, dlg.FileName))
+                    {
+                        return;
+                    }
+                    // The selection holds row numbers of the old file, so it is dropped before the
+                    // slider is set up for the new one.
                     this.listSelected.Clear();
                     this.listSelectedIndex.Clear();
-                    //読み専読み書きファイル判定作成削除
-                    string pathT = kksdb.make_temp_list_item(0, dlg.FileName);
-                    // A null path from make_temp_list_item means the temporary copy could not be
-                    // made; the lists stay cleared.
-                    if (pathT == null)
-                    {
-                        imessage message = new imessage("", TXT_DLG_ERROR_TEMP, imessage.iIMessageButtons.OK);
-                        message.ShowDialog();
-                        return;
-                    }
-                    initList();
-                    // Loading the temporary copy runs initList again once the flags describe the
-                    // new file.
-                    SetG2RTempToList(pathT);
                     enableSlider();
                     // After a file is loaded, the add button gives way to the change button.
                     this.btnAdd.Hide();
@@ -808,16 +860,12 @@
             {
                 try
                 {
-                    // Unlike btnChange_Click, the existing rows are not cleared before the new
-                    // file is loaded.
-                    string pathT = kksdb.make_temp_list_item(number, dlg.FileName);
-                    if (pathT == null)
+                    // Unlike btnChange_Click, the selected rows are not cleared after the new file
+                    // is loaded.
+                    if (!ReplaceG2R(number, dlg.FileName))
                     {
-                        imessage message = new imessage("", TXT_DLG_ERROR_TEMP, imessage.iIMessageButtons.OK);
-                        message.ShowDialog();
                         return;
                     }
-                    SetG2RTempToList(pathT);
                     // Once the file has rows the button changes to "change file", matching what
                     // PrepareShowReport does for a stored file.
                     if (this.listEngine.RowCount > 0)
